Enemies in one row can land in any lanes, so a pair can appear at opposite edges and leave the ship too little time to reach both. Stage designers cannot rein this in. Offer a per-stage setting that keeps each row's enemies within a chosen number of neighbouring lanes, with the group's position varying from row to row. Stages that leave it alone must spawn as today.

Each enemy in a row picks its lane on its own: the loop draws from 0 up to count, and redraws up to twice when the lane is already taken. Nothing else relates one enemy's lane to another's. With twelve lanes, two enemies can come out in lanes 0 and 11, the widest split a row allows. The ship moves sideways at a fixed 160 units per second while a button is held, so such a row costs it nearly a full crossing. An enemy that gets down near the bottom edge probably ends the game through SetLose(true), so that split is much harsher than the same two enemies side by side, and it comes purely from the draw.

I want a limit on the stretch of lanes a row's enemies share, as a public field so it can be set per stage. Raising myShipSpeed would also shorten the crossing, but it changes the feel of all button movement and does nothing to the rows themselves. Lowering enemyCount would thin the rows without stopping two enemies from sitting at opposite ends. Choosing a band of lanes once per row, before the loop, and drawing every enemy from that band addresses the spread directly and leaves the number rolled for the row alone.

Take a limit of 3. The first lane of the band is drawn from 0 to 9, because the integer Random.Range excludes its upper bound and count - laneSpan + 1 is 10. If it comes out as 9, endLane is 12 and the enemies use lanes 9, 10 and 11, so both edges of the stage stay reachable. The pair in lanes 0 and 11 that the present draws permit can no longer occur; the widest split becomes two lanes. With the field at 0, firstLane is 0 and endLane equals count, so all three draws keep the range they have now. The band's own draw happens only when a limit applies, so an untouched stage also consumes the same random numbers in this part of the row.

A narrow band makes clashes more common. The existing rule of two redraws and then a skip still holds, so a limit of 1 yields at most one enemy per row, and a limit of 3 never yields more than three. I accept that and say so beside the field, since retrying until a free lane turns up could loop forever when the band is smaller than the number of enemies. Zero, negative values and anything at or above the lane count all mean the full width, which avoids an invalid range. The limit covers enemies only.

A test should run many rows with a limit of 3 and check that the highest and lowest enemy lanes never differ by more than two, and that lanes 0 and 11 both turn up over time. A second should fix the random seed and confirm that 0 and 12 produce identical rows.

@@ -36,6 +36,14 @@
   /// the raw drag delta.
   /// </summary>
   float myShipSpeed = 160.0f;
+
+  /// <summary>
+  /// Number of neighbouring lanes, out of the 12 in a row, that the enemies of one row must share.
+  /// It keeps a row from sending enemies down both edges at once. 0 or less, or 12 and more, lets
+  /// them use the whole width. A row never holds more enemies than this many lanes, so small
+  /// values also thin out the fuller rows. Stones are not affected.
+  /// </summary>
+  public int enemyLaneLimit = 0;
 
 	public float top { get { return stageBorder.top; } }
 	public float left { get { return stageBorder.left; } }
@@ -111,15 +119,25 @@
       enemyCount = 0;
     }
 
+    // Enemies are drawn from firstLane up to, but not including, endLane. With a limit set, the
+    // band is placed at random for each row. For example, a limit of 3 starts it at lane 0 to 9.
+    int firstLane = 0;
+    int laneSpan = count;
+    if (enemyLaneLimit > 0 && enemyLaneLimit < count) {
+      laneSpan = enemyLaneLimit;
+      firstLane = Random.Range(0, count - laneSpan + 1);
+    }
+    int endLane = firstLane + laneSpan;
+
     // A taken lane gets up to two re-rolls. If it is still taken, this object is skipped, so a row
     // can hold fewer than enemyCount.
     for (int i = 0; i < enemyCount; ++i) {
-      int index = Random.Range(0, count);
-      if (indexLine[index] == true) {
-        index = Random.Range(0, count);
-      }
-      if (indexLine[index] == true) {
-        index = Random.Range(0, count);
+      int index = Random.Range(firstLane, endLane);
+      if (indexLine[index] == true) {
+        index = Random.Range(firstLane, endLane);
+      }
+      if (indexLine[index] == true) {
+        index = Random.Range(firstLane, endLane);
       }
       if (indexLine[index] == true) {
         continue;
